The save check follows one game from slot 0 to slot 3 and, of its three party members, looks closely only at the warrior. Level, job, gear, abilities and points of the summoner and the archer could be lost or mixed up without a failure, and all three are saved with the same point count. Nothing checks that saving to one slot leaves the others alone, or that saving again to a used slot replaces what it held. Please cover every member and these slot cases, because a player's saved games depend on them. Keep all present checks.

The header says what the save check covers: it writes a slot 0 file by hand, loads it, changes money and stock, saves to slot 3 and looks at the result after a restart. That is a good path through the save code, but it is a single path. It asks whether one game survives one trip, and it leaves open whether the slots are really separate from each other and whether the whole party makes the trip equally well.

The first weakness is in the per-member assertions. The fixture holds three members, at levels 30, 12 and 10, each with its own job and ability. After the restart only `warrior`, which is `loaded.PartyGhosts[1]`, has its level, job name, equipment, ability keys and unlock points compared. The summoner and the archer are written with the same care, and the lines that compare these fields never ask for theirs.

The second weakness is in the data. `Ghost` writes `{ job, 3 }` for whoever it is given, so every member has three points. Even if I looked at all three, a loader that handed one member's number to another would still produce 3 everywhere. A check is only as sharp as the difference between its values, so the point counts have to differ before comparing them means much.

Take the archer as an example. Suppose it came back from slot 3 at level 1 instead of 10. The present comparisons read 12 against the warrior's level and pass, since they never touch the archer's. With every member compared, the expected 10 meets 1 and the test fails. Likewise, if the archer came back with the warrior's points, today both numbers are 3 and there is nothing to see. With 7, 3 and 2 points for summoner, warrior and archer, the archer's expected 2 meets 3 and the mix-up shows.

I keep the warrior at 3, so its expectations stay exactly what they are: level 12, the job ウォリアー, the two pieces of gear followed by an empty place, the one ability 強打 and three points. Those five comparisons move into a shared helper that is called for all three members. Nothing is dropped for the warrior, and the `warrior` variable stays because the computed status below still needs it.

For the comparison I prefer one call per member over flattening the whole party into long lists. Flattening all gear into nine names would be shorter, but it would lose the borders between members: a piece that slid from the end of one member to the start of the next could leave the same flat list. Passing the index, the id and the expected fields keeps each member separate, and the id ties the expectations to the right person. The three equipment places can follow as trailing arguments, with null for an empty one, so a list of the wrong length still fails.

Then come the slots. The obvious failure is a save that lands in the wrong file, or in more than one. The first new case writes the fixture, loads slot 0 and saves it untouched to slot 1. Then it spends 234, adds two herbs and saves to slot 3. Slots 0 and 1 must both still show 1234 money and 5 herbs, while slot 3 shows 1000 and 7. If the last save also overwrote slot 1, the expected 1234 would meet 1000. The present flow, which goes from slot 0 to slot 3 and then reads the result, does not raise that question.

The second new case is what a player does most: carry on from a slot and save to it again. After the first save slot 3 holds 1000 money and 7 herbs. I restart, load it, spend 600, add one more herb and save to slot 3 once more. The slot must then read 400 and 8. If the second write were ignored, 1000 would come back; if stock were somehow added to what was already there, the herb count would not be 8. Slot 0 is read at the end too, because it should still be the game that was written by hand.

Each slot reading goes through a helper that restarts first. I could restart once and read all the slots in a row, but then a value left in memory by one load might colour the next, and it would be unclear whether the file or the memory was being tested. A restart before each reading costs a little time and makes each answer come from a clean start. The helper also checks the whole party and the single 竜の血, so a slot cannot pass on money alone.

I considered letting the fixture writer take a slot number, so that several files could be written by hand. The fixture is described as slot 0's file, and naming files for other slots would make the test assume how the game names them. Letting the game itself write slots 1 and 3 avoids that assumption and exercises the code that matters. I do assume slot 1 is an ordinary slot like 3, which is probably so but still has to be checked.

Some things I leave alone on purpose. The raised count of each saved ability stays at zero: a non-zero value might change the computed status that the first test reads, and that would need checking first. I also do not assert the summoner's name, which the fixture writes as null, because the game may well put a default in its place and nothing here says what is right. The config check has its own purpose and needs no change.

The header comment has to follow, since it calls the config check the second one, and with two more save cases that is no longer true. Beyond that the change stays inside the test class: the `Ghost` fixture helper takes one more argument, and its three calls supply it. What the tests should pin down in the end is simple: each member returns as it was saved, each slot holds its own game, and the latest save to a slot is the one that counts.

@@ -1,8 +1,9 @@
 /*
  * Builds a slot 0 save file by hand, in the same shape the game writes. It then loads that file,
  * changes money and stock, saves to slot 3, and checks after a restart that the party, gear,
- * points and articles all come back. A second check writes the config and reads it back after a
- * restart. Fields left untouched keep their earlier value.
+ * points and articles all come back. Two more checks save to several slots, and twice to one,
+ * and see that each slot holds its own game. The last check writes the config and reads it back
+ * after a restart. Fields left untouched keep their earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
 				{ "started", true },
 				{ "worstedCount", 0 },
 				{ "ghosts", new List<object> {
-					Ghost(SummonerId, ShellType.サモナー, 30, "サモナー", null, "ファイア", new object[] { null, null, null }),
-					Ghost(WarriorId, ShellType.ウォリアーA, 12, "ウォリアー", "Name.Male1", "強打", new object[] { "アイアンソード", "革鎧", null }),
-					Ghost(ArcherId, ShellType.アーチャーA, 10, "アーチャー", "Name.Female1", "狙撃", new object[] { null, null, null }) } },
+					// No two members share a level or a point count, so that a mix-up shows.
+					Ghost(SummonerId, ShellType.サモナー, 30, "サモナー", null, "ファイア", 7, new object[] { null, null, null }),
+					Ghost(WarriorId, ShellType.ウォリアーA, 12, "ウォリアー", "Name.Male1", "強打", 3, new object[] { "アイアンソード", "革鎧", null }),
+					Ghost(ArcherId, ShellType.アーチャーA, 10, "アーチャー", "Name.Female1", "狙撃", 2, new object[] { null, null, null }) } },
 				{ "partyGhosts", new List<object> { SummonerId, WarriorId, ArcherId } },
 				{ "summoner", SummonerId },
 				{ "slaves", new List<object> { WarriorId, ArcherId, null, null, null } },
@@ -50,16 +52,50 @@
 			FileUtil.SaveJson("0.dat", save);
 		}
 
-		static Dictionary<string, object> Ghost(string id, ShellType shell, int level, string job, string name, string ability, object[] equipArticles)
+		static Dictionary<string, object> Ghost(string id, ShellType shell, int level, string job, string name, string ability, int points, object[] equipArticles)
 		{
 			return new Dictionary<string, object>
 			{
 				{ "id", id }, { "shell", (int)shell }, { "level", level }, { "job", job }, { "name", name }, { "experience", 0 },
-				{ "unlockAbilityPoints", new Dictionary<string, object> { { job, 3 } } },
+				{ "unlockAbilityPoints", new Dictionary<string, object> { { job, points } } },
 				{ "abilityLevelUppedCounts", new Dictionary<string, object> { { ability, 0 } } },
 				{ "equipArticles", equipArticles.ToList() },
 				{ "statusUppedCounts", new Dictionary<string, object>() },
 			};
+		}
+
+		/// <summary>
+		/// Checks every party member against what WriteSave gave it.
+		/// </summary>
+		static void AssertParty(GameData loaded)
+		{
+			AssertGhost(loaded, 0, SummonerId, 30, "サモナー", "ファイア", 7, null, null, null);
+			AssertGhost(loaded, 1, WarriorId, 12, "ウォリアー", "強打", 3, "アイアンソード", "革鎧", null);
+			AssertGhost(loaded, 2, ArcherId, 10, "アーチャー", "狙撃", 2, null, null, null);
+		}
+
+		static void AssertGhost(GameData loaded, int index, string id, int level, string job, string ability, int points, params string[] equipArticles)
+		{
+			var ghost = loaded.PartyGhosts[index];
+			Assert.Equal(id, ghost.Id.ToString());
+			Assert.Equal(level, ghost.Level);
+			Assert.Equal(job, ghost.Job.name);
+			Assert.Equal(equipArticles, ghost.EquipArticles.Select(a => a ? a.name : null));
+			Assert.Equal(new[] { ability }, ghost.AbilityLevelUppedCounts.Keys.Select(a => a.name));
+			Assert.Equal(points, ghost.UnlockAbilityPoints[ghost.Job]);
+		}
+
+		/// <summary>
+		/// Restarts, so that nothing in memory can help, and checks the game a slot holds.
+		/// </summary>
+		void AssertSlot(int slot, int money, int herbs)
+		{
+			Restart();
+			var loaded = GameData.Create(SaveData.Load(slot));
+			Assert.Equal(money, loaded.Money);
+			AssertParty(loaded);
+			Assert.Equal(herbs, loaded.ArticleCounts[Article.Load("薬草")]);
+			Assert.Equal(1, loaded.ArticleCounts[Article.Load("竜の血")]);
 		}
 
 		[Fact]
@@ -84,11 +120,7 @@
 			Assert.Same(loaded.PartyGhosts[0], loaded.Summoner);
 			Assert.Equal(new[] { "Name.Male1", "Name.Female1" }, loaded.BattleSlaves.Take(2).Select(a => a.Name));
 			var warrior = loaded.PartyGhosts[1];
-			Assert.Equal(12, warrior.Level);
-			Assert.Equal("ウォリアー", warrior.Job.name);
-			Assert.Equal(new[] { "アイアンソード", "革鎧", null }, warrior.EquipArticles.Select(a => a ? a.name : null));
-			Assert.Equal(new[] { "強打" }, warrior.AbilityLevelUppedCounts.Keys.Select(a => a.name));
-			Assert.Equal(3, warrior.UnlockAbilityPoints[warrior.Job]);
+			AssertParty(loaded);
 			Assert.Equal(7, loaded.ArticleCounts[Article.Load("薬草")]);
 			Assert.Equal(1, loaded.ArticleCounts[Article.Load("竜の血")]);
 			var abilities = warrior.ComputeUnitStatus(PartyType.Friend, 0).Abilities.Select(a => a.name);
@@ -97,6 +129,41 @@
 			Assert.Equal(new[] { "強打", "待機", "攻撃", "移動" }, abilities.OrderBy(a => a));
 			// The captured log must stay empty through the whole load.
 			Assert.Equal("", log.ToString());
+		}
+
+		[Fact]
+		public void SavingToASlotLeavesTheOtherSlotsAsTheyWere()
+		{
+			WriteSave();
+			var game = GameData.Create(SaveData.Load(0));
+			new SaveData(game).Save(1);
+			game.Money -= 234;
+			game.AddArticle(Article.Load("薬草"), 2);
+			new SaveData(game).Save(3);
+
+			AssertSlot(0, 1234, 5);
+			AssertSlot(1, 1234, 5);
+			AssertSlot(3, 1000, 7);
+		}
+
+		[Fact]
+		public void SavingAgainToAUsedSlotReplacesItsGame()
+		{
+			WriteSave();
+			var game = GameData.Create(SaveData.Load(0));
+			game.Money -= 234;
+			game.AddArticle(Article.Load("薬草"), 2);
+			new SaveData(game).Save(3);
+
+			// Carry on from slot 3 with 1000 money and 7 herbs, and save over it.
+			Restart();
+			var resumed = GameData.Create(SaveData.Load(3));
+			resumed.Money -= 600;
+			resumed.AddArticle(Article.Load("薬草"), 1);
+			new SaveData(resumed).Save(3);
+
+			AssertSlot(3, 400, 8);
+			AssertSlot(0, 1234, 5);
 		}
 
 		[Fact]
